The stand-in logger's clock never moves. After B1 sets it, B0 returns exactly the bytes that were written, so a client that sets the clock and reads it again a minute later sees no time pass. Drift checks and anything else that relies on a running clock cannot be exercised against the stand-in. Starting a campaign with D5 also leaves the header's start date where it was, so downloaded points are dated from an old date. The logger clock should keep running from the moment it is set. A campaign start should take the logger's current time as its start date.

Today the clock is table 'T', eight cells per logger. B1 copies the eight request bytes starting at recus[5] into those cells and acknowledges with 0x4F. B0 copies the same eight cells into the reply at offset 7. Nothing else touches the table, so the value read back is whatever was written last, however long ago. The class comment describes the content as date and time, two 4-byte integers. The DC case already builds exactly that pair for the date of a block's first point: day times 1000000 plus month times 10000 plus year, then hour times 10000 plus minute times 100 plus second. I take the clock cells to hold the same DDMMYYYY and HHMMSS layout, big-endian, in the order B1 writes them.

The weakness is that a real logger's clock runs and this one does not. Any client logic that compares the logger time with the PC time, or sets the clock and checks it afterwards, gets a frozen answer. D5 is a second gap. Starting a campaign only rewrites header cell 23 with the recording mode from cell 25. The start date in cells 40 to 45, which DC uses to date every block, stays at its old value.

The clock should run without a timer and without rewriting table 'T' in the background. The table keeps the time that was set. The class also remembers, per logger number, the moment that setting happened. B0 then answers the set time plus the time elapsed since that moment. That needs a Dictionary<int, DateTime> field on the instance, so System.Collections.Generic becomes an import. The instance already lives as long as the stand-in answers requests, since Analyser is an instance method, so the field is kept where the rest of the state is not. I measure the elapsed time with DateTime.UtcNow. Only the difference matters, and a local clock crossing a daylight-saving change would otherwise jump the logger by an hour.

The other option the code suggests is to write the advanced time back into table 'T' on every read. I reject it for two reasons. It would make reading mutate the table, and other code reading the map directly would see values that depend on when B0 last ran. Keeping the table as the set value and deriving the running value only when it is read leaves the map as the source of what was configured.

For a logger whose clock was never set by B1, the table still holds its initial content. It would be odd for those clocks to stay frozen while set ones run. So the first time such a clock is read, I record the reference moment then. The first read returns the table value unchanged and later reads advance from it. If the cells do not decode to a real date and time, B0 falls back to copying the raw bytes as it does today. That covers an all-zero table, a negative integer from a top byte of 0x80 or more, month 13, day 31 in a 30-day month, or an hour above 23. No reference is recorded for such a table. The range checks run before DateTime.DaysInMonth, so that method never sees a month or year it would reject.

Decoding needs a small reader that assembles a 4-byte big-endian integer from the 'T' cells. Each cell is masked to a byte, the same way the writers cast to byte, and shifted in. Encoding reuses the existing Entier writer. I factor the two DC calls that write the date pair into one helper that takes an offset and a DateTime. B0 and DC then share one encoding and cannot drift apart. DC's output does not change: the helper writes the same two integers at 17 and 21 that the inline calls write now.

B1 keeps writing the eight bytes and acknowledging with 0x4F. It also records DateTime.UtcNow as the reference for that logger number, replacing any earlier one. Setting the clock therefore restarts the elapsed count from the new value.

For D5, when recus[5] is not zero, the start branch reads the logger's running clock. It writes day, month, year minus 2000, hour, minute and second into header cells 40 to 45, the order DC reads them back in when it builds a point's date. The write happens only when the clock decodes and the year lies from 2000 up to 2255. That keeps year minus 2000 within a byte, since D0 reads each header cell as a single byte. For a stop, or an undecodable clock, the header's date is left as it is. The state byte is written first, exactly as today.

C1 moves a logger's tables to a new number through Renumeroter. The clock reference is keyed by number, so it has to move too. Otherwise the paired logger's clock would jump back to its set value and a stale reference could sit on the old number. I read the old number's reference first, then remove both the old and new entries, then store the reference under the new number if there was one. Doing it in that order also handles the degenerate case where [5] and [6] are equal, because the reference is already in hand before either removal.

Switch sections in C# share one declaration space, and DC already declares total, parBloc, debut, nombre, voies and point. So the new locals in B0 and D5 get distinct names, horloge and depart, and the reference variable in C1 gets reglage. The conditional in D5 mixes null with a DateTime? result, which gives DateTime? in every language version the file could be built with.

Here is an example. B1 writes date 15032024 and time 235930 for logger 3, and B0 is sent 45 seconds later. Today the reply carries 15032024 and 235930 at offsets 7 and 11. With the running clock, the set time plus 45 seconds crosses midnight, and the reply carries 16032024 and 000015, that is 16 March 2024 at 00:00:15. If D5 with recus[5] = 1 then arrives at that moment, header cell 23 takes the value of cell 25 as before. Cells 40 to 45 become 16, 3, 24, 0, 0 and 15. A following DC for block 0 reports a first-point date of 16032024 and 000015 instead of the old header date.

A second example is a logger whose 'T' table is all zeros. The date decodes to day 0, month 0 and year 0 and fails the checks. B0 answers eight zero bytes as it does now, and D5 leaves cells 40 to 45 untouched.

The class comment has to stop calling the clock merely set and read. It should state the layout, that the clock runs from its setting or from its first reading, the raw fallback, the D5 start date, and that C1 moves the clock along with the tables. Tests should pin down several things. A B1 followed by a B0 some seconds later returns the advanced time, across a midnight boundary too. An undecodable table comes back byte for byte. A D5 start writes the clock into 40 to 45 while a stop does not. After C1, B0 under the new number keeps counting from the original setting. DC replies stay identical to those built before the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DeviceStandIn
 {
@@ -8,12 +9,15 @@
     /// (product code 4 bytes, serial 4, version float 4, signal, battery at 0..13) and immediate values (D4) from
     /// table 'V' (3 x [channel, float 4, unit, decimals + 1]) and table 'A' (3 x 15 alarm bytes); each reply has the
     /// length the protocol reads. The campaign header (245 bytes, table 'H') is read whole by D0 and written in parts by D1
-    /// ([address hi lo][bytes]); the clock (table 'T', date and time as two 4-byte integers) is set by B1 and read by B0;
+    /// ([address hi lo][bytes]); the clock (table 'T', date and time as two 4-byte integers DDMMYYYY, HHMMSS) is set by B1
+    /// and read by B0: it runs from the moment B1 set it (a clock never set runs from its first reading; one the table
+    /// cannot hold as a date is read back byte for byte, as written);
     /// D1 and B1 are acknowledged with 0x4F. Other commands and loggers the map does not hold get no reply.
     /// Also: D5 stops (0) or starts (1) the campaign: the state byte of the header (23) becomes 7 (ended) or the recording
-    /// mode (25); 50 reads (action 0) or sets (1) the pulse counter of a channel (table 'C'); 70 reads and 71 writes the
+    /// mode (25), and a start takes the logger's running clock as the header's start date (40..45);
+    /// 50 reads (action 0) or sets (1) the pulse counter of a channel (table 'C'); 70 reads and 71 writes the
     /// Ethernet gateway settings (table 'I': address 4, port hi lo, mask 4, gateway 4; data from byte 6, 71 acknowledged
-    /// at 6); C1 pairs the logger [5] under the number [6] (its tables move). DC downloads the recorded values (table 'M', one
+    /// at 6); C1 pairs the logger [5] under the number [6] (its tables and clock move). DC downloads the recorded values (table 'M', one
     /// value a cell, the active channels of each point in turn; their count is the header's 55..57): block [5..6] of
     /// [7..10] values, answered with the block, alarm flag 0, the values sent (3 bytes), those left (4), the date of the
     /// block's first point (header start date 40..45 plus interval 30..32 seconds a point, channels active where the probe
@@ -23,6 +27,9 @@
     public class KistockRf : IProtocole
     {
         private const byte SUPPORT_RF = 2;
+
+        /// <summary>Moment (UTC) from which each logger's clock runs, by logger number.</summary>
+        private readonly Dictionary<int, DateTime> reglages = new Dictionary<int, DateTime>();
 
         public int Analyser(byte[] recus, int longueur, CarteRegistres carte, out byte[] reponse)
         {
@@ -62,8 +69,7 @@
                     reponse[8] = recus[6];
                     Entier(reponse, 10, 3, nombre);
                     Entier(reponse, 13, 4, total - debut - nombre);
-                    Entier(reponse, 17, 4, point.Day * 1000000 + point.Month * 10000 + point.Year);
-                    Entier(reponse, 21, 4, point.Hour * 10000 + point.Minute * 100 + point.Second);
+                    Horodatage(reponse, 17, point);
                     for (int i = 0; i < nombre; i++) Entier(reponse, 25 + 2 * i, 2, carte.Lire(numero, 'M', debut + i));
                     break;
                 case 0xD1:
@@ -73,15 +79,28 @@
                     break;
                 case 0xB1:
                     for (int i = 0; i < 8; i++) carte.Ecrire(numero, 'T', i, recus[5 + i]);
+                    reglages[numero] = DateTime.UtcNow;
                     reponse = new byte[10];
                     reponse[7] = 0x4F;
                     break;
                 case 0xB0:
                     reponse = new byte[17];
-                    for (int i = 0; i < 8; i++) reponse[7 + i] = (byte)carte.Lire(numero, 'T', i);
+                    DateTime? horloge = Horloge(carte, numero);
+                    if (horloge != null) Horodatage(reponse, 7, horloge.Value);
+                    else for (int i = 0; i < 8; i++) reponse[7 + i] = (byte)carte.Lire(numero, 'T', i);
                     break;
                 case 0xD5:
                     carte.Ecrire(numero, 'H', 23, recus[5] == 0 ? (ushort)7 : carte.Lire(numero, 'H', 25));
+                    DateTime? depart = recus[5] == 0 ? null : Horloge(carte, numero);
+                    if (depart != null && depart.Value.Year >= 2000 && depart.Value.Year < 2256)
+                    {
+                        carte.Ecrire(numero, 'H', 40, (ushort)depart.Value.Day);
+                        carte.Ecrire(numero, 'H', 41, (ushort)depart.Value.Month);
+                        carte.Ecrire(numero, 'H', 42, (ushort)(depart.Value.Year - 2000));
+                        carte.Ecrire(numero, 'H', 43, (ushort)depart.Value.Hour);
+                        carte.Ecrire(numero, 'H', 44, (ushort)depart.Value.Minute);
+                        carte.Ecrire(numero, 'H', 45, (ushort)depart.Value.Second);
+                    }
                     reponse = new byte[10];
                     reponse[7] = 0x4F;
                     break;
@@ -103,6 +122,11 @@
                 case 0xC1:
                     if (!carte.Existe(recus[5])) return taille;
                     carte.Renumeroter(recus[5], recus[6]);
+                    DateTime reglage;
+                    bool regle = reglages.TryGetValue(recus[5], out reglage);
+                    reglages.Remove(recus[5]);
+                    reglages.Remove(recus[6]);
+                    if (regle) reglages[recus[6]] = reglage;
                     if (carte.Lire(0, 'U', 0) == recus[5]) carte.Ecrire(0, 'U', 0, recus[6]);
                     reponse = new byte[10];
                     reponse[7] = recus[6];
@@ -128,6 +152,32 @@
             for (int i = 0; i < taille; i++) octets[debut + i] = (byte)(valeur >> 8 * (taille - 1 - i));
         }
 
+        private static void Horodatage(byte[] octets, int debut, DateTime moment)
+        {
+            Entier(octets, debut, 4, moment.Day * 1000000 + moment.Month * 10000 + moment.Year);
+            Entier(octets, debut + 4, 4, moment.Hour * 10000 + moment.Minute * 100 + moment.Second);
+        }
+
+        private static int EntierHorloge(CarteRegistres carte, int numero, int debut)
+        {
+            int valeur = 0;
+            for (int i = 0; i < 4; i++) valeur = valeur << 8 | (byte)carte.Lire(numero, 'T', debut + i);
+            return valeur;
+        }
+
+        /// <summary>The logger's clock as it runs now, or null when table 'T' does not hold a date and time.</summary>
+        private DateTime? Horloge(CarteRegistres carte, int numero)
+        {
+            int date = EntierHorloge(carte, numero, 0), heure = EntierHorloge(carte, numero, 4);
+            int jour = date / 1000000, mois = date / 10000 % 100, annee = date % 10000;
+            if (date < 0 || heure < 0 || annee < 1 || mois < 1 || mois > 12 || jour < 1 || jour > DateTime.DaysInMonth(annee, mois)) return null;
+            if (heure / 10000 > 23 || heure / 100 % 100 > 59 || heure % 100 > 59) return null;
+            DateTime lue = new DateTime(annee, mois, jour, heure / 10000, heure / 100 % 100, heure % 100);
+            DateTime regle;
+            if (!reglages.TryGetValue(numero, out regle)) reglages[numero] = regle = DateTime.UtcNow;
+            return lue + (DateTime.UtcNow - regle);
+        }
+
         private static int Somme(byte[] octets, int longueur)
         {
             int somme = 0;
